A formula list carries its own mass to charge, abundance, ion species and best formula, but nothing helps a caller who has an m/z and wants the lists that belong to it. Each caller has to work out the ppm deviation, the tolerance check and the ranking alone, and the results can easily disagree.

Provide one shared lookup over a set of formula lists: matches within a ppm tolerance, closest first, the more abundant first when equally close, optionally limited to one ion species. It should also give the best formula for an m/z. Existing implementations of the interface must keep compiling.

The interface describes one list of formulas and offers a handful of values for the list as a whole. Mz is a plain readable and settable Double, Abundance is read-only and belongs to the parent, and IonSpecies is a representative text. These are the values somebody needs to decide which list goes with a peak at a certain m/z, yet they are only exposed, never put to work together.

The need shows up as soon as there is more than one list. IFormulaCalculatorResults is itself an ICoreList of IFormulaList and offers FirstListWithBest, so the program does handle sets of lists. First in order is not the same as closest in m/z, though, and a caller starting from an m/z has to write its own loop.

Such a loop has several small decisions in it: whether the deviation is relative to the list's m/z or to the given one, whether the tolerance includes its limit, and what happens when two lists are equally close. Two callers who decide differently get different answers for the same peak. I want those decisions made once, next to the values they depend on.

The obvious place would be a member on IFormulaList itself. I rule that out because every class implementing the interface would have to grow an implementation before it compiles again, and all of them would repeat the same arithmetic. A default body on the interface avoids that only on newer runtimes, and I have no reason to assume one here. A search over many lists is also not really a job for a single list.

So I put the logic in a static class, FormulaListMatching, in the same namespace, as extension methods that use only what the interface already offers. Implementers have nothing to do, and callers can write the lookup as if it belonged to the set. The sequence methods take IEnumerable of IFormulaList, so arrays and ordinary lists work. ICoreList is probably enumerable too, which still has to be checked, as does the project's reference to the assembly that holds LINQ.

The basic step is MzErrorPpm. It subtracts the list's Mz from the given value, divides by the list's Mz and scales by a million. The sign is kept, because a caller showing the deviation wants to know its direction, and the search takes the absolute value itself. Dividing by the list's m/z fixes the reference, so one list always gives the same tolerance window.

FindByMz keeps the lists whose absolute error is at most the tolerance, narrows them by ion species if one is given, and sorts by closeness. For equally close lists the larger Abundance comes first. I choose abundance for that because the ID is randomly generated and carries no order. If abundance is equal as well, the input order decides, which holds because LINQ ordering is stable; List.Sort gives no such promise.

Take three lists: A with Mz 500.000 and abundance 1000, B with Mz 500.000 and abundance 4000, and C with Mz 500.010 and abundance 9000. Today a caller holding 500.001 who simply compares for equality finds none of them and must build something better by hand. With the lookup and a tolerance of 5 ppm, A and B are both about 2 ppm away and C about 18 ppm, so the result is B, then A. At 20 ppm it is B, A, C: the high abundance of C does not lift it over closer lists.

The best formula needs its own step. BestFormula stays null until SetAsBest has marked an item, so taking it from the closest list alone could give null although another matching list has an answer. FindBestFormulaByMz walks the matches in their order and returns the first best formula that exists. If B above has none marked and A has, the caller gets the one from A. If no match has one, the result is null, in line with how the property itself behaves.

A list whose m/z is 0, probably one that has never been given a value, would make the division yield infinity, or NaN when the given value is 0 too. Neither passes a comparison with a finite tolerance, so such a list drops out without a special case. An infinite tolerance would let the infinite error through, so I refuse it. A negative or NaN tolerance can never match anything and most likely comes from a mistake in the caller, so it raises ArgumentOutOfRangeException as well instead of quietly returning an empty result.

Ion species is compared as exact text, and null means any species. I do not try to treat different spellings of the same ion as equal, since nothing here defines a notation. An empty string is a real filter and only matches lists whose IonSpecies is empty. The parameter is required rather than optional, so that a caller decides openly whether the species matters.

Mz can be set independently of the items and may drift from their own values. The lookup reads the Mz of the list only, and I say so at the property, because someone who sets it now also changes which peaks the list is found for. Abundance, ID, IonSpecies and SetAsBest get a short remark on their part in the lookup for the same reason, and the interface points to the new class. No signature in the interface changes.

The result is a finished list, not a lazy query. If it were lazy, changing Mz on one of the lists between two passes would change the result under the caller, and the tolerance check would be easy to misread as deferred. The cost is a few repeated reads of Mz per list, which is fine for simple properties and for the modest number of lists I expect.

A test should use values that are exact in binary. A list at 512 with a given m/z of 512.5 has an error of exactly 976.5625 ppm, so it must match at that tolerance and fail at 976. Further cases should pin the tie by abundance, the input order when abundance is equal too, the species filter with null and with a text, the list with m/z 0, the refused tolerances, and the best formula coming from the second closest list when the closest has none marked.

@@ -2,6 +2,7 @@
 
  using System;
  using System.Collections.Generic;
+ using System.Linq;
 
  #endregion
 
@@ -10,6 +11,9 @@
    /// <summary>
    /// Store a list of formula information (name, formula...).
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="FormulaListMatching"/> to find the lists that belong to a given m/z.
+   /// </remarks>
    public interface IFormulaList :
      ICoreList<IFormula>, IConvertibleValueContainer
    {
@@ -44,6 +48,7 @@
      Double Abundance
      {
          // Read-only. The value belongs to the parent, not to any single formula item.
+         // Matching by m/z puts the larger abundance first among equally close lists.
          get;
      }
 
@@ -71,7 +76,7 @@
      long ID
      {
          // The ID is randomly generated, so it carries no order. GetById looks items up by their
-         // Int32 Id, not by this value.
+         // Int32 Id, not by this value. Matching by m/z does not use it to break ties either.
          get;
          set;
      }
@@ -82,12 +87,14 @@
      Double Mz
      {
          // Settable independently of the items, so it can drift from the items' own m/z values.
+         // Matching by m/z reads this value only, so setting it changes what the list is found for.
          get;
          set;
      }
 
      /// <summary>
      /// Get the representative ion species of all items.
+     /// Matching by m/z can be limited to one ion species; the text is compared exactly.
      /// </summary>
      String IonSpecies
      {
@@ -112,6 +119,8 @@
 
      /// <summary>
      /// Set a reference to given formula as 'current best'.
+     /// Lists without a 'current best' are passed over when the best formula is
+     /// looked up by m/z.
      /// </summary>
      void SetAsBest(String formula);
 
@@ -125,4 +134,61 @@
          get;
      }
    }
+
+   /// <summary>
+   /// Finds formula lists by their mass to charge.
+   /// </summary>
+   public static class FormulaListMatching
+   {
+     private const Double PartsPerMillion = 1.0E6;
+
+     /// <summary>
+     /// Deviation of the given m/z from the m/z of the list, in ppm of the latter.
+     /// Positive if the given m/z is the larger one, not finite if the list has an m/z of 0.
+     /// </summary>
+     public static Double MzErrorPpm(this IFormulaList list, Double mz)
+     {
+         return (mz - list.Mz) / list.Mz * PartsPerMillion;
+     }
+
+     /// <summary>
+     /// Return all lists whose m/z matches the given m/z within the tolerance.
+     /// </summary>
+     /// <param name="lists">Lists to search.</param>
+     /// <param name="mz">Mass to charge to look for.</param>
+     /// <param name="tolerancePpm">Largest accepted deviation in ppm, inclusive.</param>
+     /// <param name="ionSpecies">Required ion species or <c>null</c> for any.</param>
+     /// <returns>The matching lists, closest first. Equally close lists are ordered by
+     /// falling abundance, then as in the input. Empty if nothing matches.</returns>
+     public static IList<IFormulaList> FindByMz(this IEnumerable<IFormulaList> lists,
+         Double mz, Double tolerancePpm, String ionSpecies)
+     {
+         // The negated comparison refuses NaN as well. An infinite tolerance would
+         // let lists with an m/z of 0 match.
+         if (!(tolerancePpm >= 0.0) || Double.IsInfinity(tolerancePpm))
+         {
+             throw new ArgumentOutOfRangeException("tolerancePpm");
+         }
+
+         return lists
+             .Where(list => Math.Abs(list.MzErrorPpm(mz)) <= tolerancePpm)
+             .Where(list => ionSpecies == null || list.IonSpecies == ionSpecies)
+             .OrderBy(list => Math.Abs(list.MzErrorPpm(mz)))
+             .ThenByDescending(list => list.Abundance)
+             .ToList();
+     }
+
+     /// <summary>
+     /// Return the best formula of the closest matching list that has one marked, or a
+     /// <c>null</c> reference if there is no such list.
+     /// </summary>
+     /// <remarks>The parameters are those of <c>FindByMz</c>.</remarks>
+     public static IFormula FindBestFormulaByMz(this IEnumerable<IFormulaList> lists,
+         Double mz, Double tolerancePpm, String ionSpecies)
+     {
+         return lists.FindByMz(mz, tolerancePpm, ionSpecies)
+             .Select(list => list.BestFormula)
+             .FirstOrDefault(formula => formula != null);
+     }
+   }
  }
